When the Value Type setting of this data point is switched, listeners are only told that ValueType itself has changed. The number and flags of the subtype that now applies are not announced, although the number is shared and may have moved on while another subtype was active. A display or link bound to ActPos, for example, can therefore keep an outdated figure until the next telegram arrives. Switching to a different subtype should announce that subtype's values straight away. The notices raised for received telegrams must stay as they are, in the same order.

The ValueType setter stores the new subtype and raises one notice, for ValueType itself. The comment above it says that nothing is reset: the shared number and every flag keep their values across a subtype change. That is a sound choice, but it means another set of node values becomes relevant at that moment, and nobody is told what those values currently are.

The gap matters because DataChanged announces only the members of the subtype that is active when a frame arrives. Under StatusBUC it reports PrelBurner, PrelBurnerValid, Fault100, StatusStage1 and StatusStage2, and nothing else. The number behind PrelBurner is the shared one, so ActPos changes with it in silence. Staying silent is reasonable while ActPos is not in use. It stops being reasonable once the subtype becomes ActuatorPositionStatus.

Take the frame 0x32, 0x05 received under StatusBUC. The second byte sets bits 0 and 2, so PrelBurnerValid and StatusStage1 become true, while Fault100 and StatusStage2 become false. The first byte gives a shared number of 50, and the notice for it goes out as PrelBurner. If the number was 20 before, anything that last read ActPos still holds 20.

Now ValueType is set to ActuatorPositionStatus. Today the only notice is ValueType, so a listener on ActPos keeps 20 although the property would return 50 if asked. With the new behaviour the ValueType notice is followed by ActPos, Failure105, ManualOverride, CalibrationMode, ValveKick and SyncronizationMode. The listener reads ActPos again and gets 50, without waiting for a telegram that may be a long time coming.

The knowledge of which values belong to which subtype already exists, but it is spread over the branches of DataChanged as runs of ForcePropertyChange calls. The setter needs exactly the same lists. Copying them would leave two sets of names to keep in step, and a node value added to one and forgotten in the other would bring this same fault back for that value. So I want one place that answers which names are active, used by both paths.

That place is a small private method, GetActiveValueNames, which returns an array chosen by ValueType. The branches of DataChanged then only decode their flag bits, and a single loop after the switch forces the notices. I return an array instead of a lazy sequence so that the list is fixed before the first notice goes out. A handler that reacts by changing ValueType then cannot alter the list halfway through the loop.

The obvious alternative is to give each subtype its own number, so that a switch never exposes a figure that came in under another one. That would contradict the comment in the setter, which deliberately keeps the number across a change, and it would alter what the properties return. The values themselves are right today; only the announcement is missing. I leave the storage alone.

Another option is to keep the last raw frame and decode it again under the new subtype. I reject that too. It would overwrite flags that were set locally, and the setter comment already leaves fresh interpretation to the next DataChanged or send. Announcing what the fields hold now is the smaller and more predictable step. A switch therefore reports current flag values, and does not pretend that an earlier frame was meant for the new subtype.

The two paths use different calls on purpose. DataChanged keeps Host.ForcePropertyChange, which reports every value of the subtype on each frame. The setter uses OnPropertyChanged, which it already calls for ValueType. The setter probably also runs while the node is being created or loaded, when Host may not be ready, and I do not want a new dependency on it there. Whether OnPropertyChanged drops notices for values it considers unchanged still has to be checked, but that would do no harm here.

The extra notices go out only if the subtype really differs from the one before. Setting the same subtype again changes neither which values apply nor what they return, so it raises the ValueType notice alone, exactly as today. For that I compare old and new before storing. The ValueType notice itself stays unconditional and comes first, so a listener that filters on the subtype knows the new one before the values follow.

An undefined subtype needs a defined answer as well. DataChanged raises no notice in its default branch, and the comment there says so. The name list is empty in that case, so the loop after the switch does nothing and the comment remains true. Switching to such a number through the setter likewise yields just the ValueType notice. Returning an empty array, not null, keeps both loops free of a special case.

For received frames the outcome has to be identical. Each list carries the names in the order in which the branch forces them now, number first and flags after. All fields of the active subtype are still written before the first notice, because the loop runs after the switch. A listener that reads several flags on the first notice therefore sees a consistent set, as it does today. The decoding masks are not touched.

Callers will notice one difference: a change of subtype brings several more notices than before, probably also once when a node is created or loaded. None of them writes a field or sends a frame from this setter, since the loop only calls OnPropertyChanged. A listener that counts notices after a switch would have to allow for them. I see that as the point of the fix, not as a side effect to hide.

Tests should pin the notice sequence. A switch from StatusBUC to ActuatorPositionStatus should give ValueType and then the six names from ActPos to SyncronizationMode, with ActPos returning the number received earlier. Assigning the same subtype again should give ValueType only. For each of the six subtypes, one frame should force the same names in the same order as now; StatusLightingActuator is the longest, with nine names from ActualValue to ValidActualValue. An undefined subtype should force none.

@@ -118,8 +118,18 @@
                 // No field is reset here: the shared number and every flag keep their values
                 // across a subtype change, and the next DataChanged or send interprets them under
                 // the new subtype.
+                bool changed = _valueType != value;
                 _valueType = value;
                 OnPropertyChanged("ValueType");
+
+                // Same subtype again: the values that apply are the same as before.
+                if (!changed)
+                    return;
+
+                // The members of the new subtype were not announced while another one was active,
+                // although the shared number may have changed meanwhile.
+                foreach (string name in GetActiveValueNames())
+                    OnPropertyChanged(name);
             }
         }
         #endregion
@@ -486,40 +496,20 @@
                     _fault100 = (values[1] & 0b00000010) > 0;
                     _statusStage1 = (values[1] & 0b00000100) > 0;
                     _statusStage2 = (values[1] & 0b00001000) > 0;
-
-                    Host.ForcePropertyChange("PrelBurner");
-                    Host.ForcePropertyChange("PrelBurnerValid");
-                    Host.ForcePropertyChange("Fault100");
-                    Host.ForcePropertyChange("StatusStage1");
-                    Host.ForcePropertyChange("StatusStage2");
                     break;
                 case DPT2OctetUnsignedValueWithSetType.LockingSignal:
                     _lockRequest = (values[1] & 0b00000001) > 0;
                     _type = (values[1] & 0b00000010) > 0;
-
-                    Host.ForcePropertyChange("PwrReduction");
-                    Host.ForcePropertyChange("LockRequest");
-                    Host.ForcePropertyChange("Type");
                     break;
                 case DPT2OctetUnsignedValueWithSetType.BoilerControllerDemandSignal:
                     _stage1Control = (values[1] & 0b00000001) > 0;
                     _stage2Control = (values[1] & 0b00000010) > 0;
-
-                    Host.ForcePropertyChange("RelBurnerDem");
-                    Host.ForcePropertyChange("Stage1Control");
-                    Host.ForcePropertyChange("Stage2Control");
                     break;
                 case DPT2OctetUnsignedValueWithSetType.ActuatorPositionDemand:
                     _demValid = (values[1] & 0b00000001) > 0;
                     _absLoadPriority = (values[1] & 0b00000010) > 0;
                     _shiftLoadPriority = (values[1] & 0b00000100) > 0;
                     _emergDem = (values[1] & 0b00001000) > 0;
-
-                    Host.ForcePropertyChange("ActPosDemAbs");
-                    Host.ForcePropertyChange("DemValid");
-                    Host.ForcePropertyChange("AbsLoadPriority");
-                    Host.ForcePropertyChange("ShiftLoadPriority");
-                    Host.ForcePropertyChange("EmergDem");
                     break;
                 case DPT2OctetUnsignedValueWithSetType.ActuatorPositionStatus:
                     _failure105 = (values[1] & 0b00000001) > 0;
@@ -527,13 +517,6 @@
                     _calibrationMode = (values[1] & 0b00000100) > 0;
                     _valveKick = (values[1] & 0b00001000) > 0;
                     _syncronizationMode = (values[1] & 0b00010000) > 0;
-
-                    Host.ForcePropertyChange("ActPos");
-                    Host.ForcePropertyChange("Failure105");
-                    Host.ForcePropertyChange("ManualOverride");
-                    Host.ForcePropertyChange("CalibrationMode");
-                    Host.ForcePropertyChange("ValveKick");
-                    Host.ForcePropertyChange("SyncronizationMode");
                     break;
                 case DPT2OctetUnsignedValueWithSetType.StatusLightingActuator:
                     // This subtype uses all eight bits and is listed from the top bit down, so
@@ -546,20 +529,62 @@
                     _forced = (values[1] & 0b00000100) > 0;
                     _locked = (values[1] & 0b00000010) > 0;
                     _validActualValue = (values[1] & 0b00000001) > 0;
-
-                    Host.ForcePropertyChange("ActualValue");
-                    Host.ForcePropertyChange("Failure600");
-                    Host.ForcePropertyChange("LocalOverride");
-                    Host.ForcePropertyChange("Dimming");
-                    Host.ForcePropertyChange("StaircaseLightingFunction");
-                    Host.ForcePropertyChange("NightmodeActive");
-                    Host.ForcePropertyChange("Forced");
-                    Host.ForcePropertyChange("Locked");
-                    Host.ForcePropertyChange("ValidActualValue");
                     break;
                 // An unknown subtype leaves every flag field as it was and raises no notice.
                 default:
                     break;
+            }
+
+            foreach (string name in GetActiveValueNames())
+                Host.ForcePropertyChange(name);
+        }
+
+        /// <summary>
+        /// Names of the node values of the active subtype in the order they are announced, the
+        /// shared number first. An unknown subtype has none. A node value added to a subtype must
+        /// be listed here, or neither a received frame nor a subtype change reports it.
+        /// </summary>
+        private string[] GetActiveValueNames()
+        {
+            switch (ValueType)
+            {
+                case DPT2OctetUnsignedValueWithSetType.StatusBUC:
+                    return new[]
+                    {
+                        "PrelBurner", "PrelBurnerValid", "Fault100",
+                        "StatusStage1", "StatusStage2"
+                    };
+                case DPT2OctetUnsignedValueWithSetType.LockingSignal:
+                    return new[]
+                    {
+                        "PwrReduction", "LockRequest", "Type"
+                    };
+                case DPT2OctetUnsignedValueWithSetType.BoilerControllerDemandSignal:
+                    return new[]
+                    {
+                        "RelBurnerDem", "Stage1Control", "Stage2Control"
+                    };
+                case DPT2OctetUnsignedValueWithSetType.ActuatorPositionDemand:
+                    return new[]
+                    {
+                        "ActPosDemAbs", "DemValid", "AbsLoadPriority",
+                        "ShiftLoadPriority", "EmergDem"
+                    };
+                case DPT2OctetUnsignedValueWithSetType.ActuatorPositionStatus:
+                    return new[]
+                    {
+                        "ActPos", "Failure105", "ManualOverride",
+                        "CalibrationMode", "ValveKick", "SyncronizationMode"
+                    };
+                case DPT2OctetUnsignedValueWithSetType.StatusLightingActuator:
+                    return new[]
+                    {
+                        "ActualValue", "Failure600", "LocalOverride",
+                        "Dimming", "StaircaseLightingFunction", "NightmodeActive",
+                        "Forced", "Locked", "ValidActualValue"
+                    };
+                default:
+                    return Array.Empty<string>();
             }
         }
 
